The price calculator only works in one direction. The user enters costs and a profit rate, and 单价 is a read-only result. Someone who already knows the price they want to quote has to guess profit rates until the result comes close.

Make 单价 editable. Typing a price should show the profit rate it implies, down to a loss of 100%, so negative rates must also be allowed in 利润率. OK should hand over the typed price exactly. Changing a cost or the rate works out the price again, as does reopening the calculator. Results without a typed price stay as they are.

Today the dialog has three inputs and one output. Each change to `spnCost`, `spnExtra` or `spnProfit` runs one handler that writes `Compute()` into `lblResult`, and a label cannot be typed into. `Compute()` reads the profit rate as given and never solves for it, so a user who starts from a target price has nowhere to put it and must search by hand.

The search does not always end on the target either. Take costs of 100 and 20, mode 0, a rate of 7 and a target of 19.99. The exact profit rate is 16.608333… percent. If the user enters 16.608, the label shows 19.990, but `btnOk_Click` stores `Compute()` unrounded, so `Price` is about 19.98994. With the new behaviour the user types 19.99, the profit field displays 16.608, and `Price` is 19.99 itself.

A simpler case shows the everyday use. With the same costs, a rate of 6 and 25 percent profit, the calculator gives 150 / 6 = 25. If the customer wants 24, the present dialog offers only trial and error on the percentage. Typing 24 into the price field means 144 RMB against costs of 120, so the profit field moves to 20.

I considered adding a separate target price row next to the result, but that puts two prices on screen and leaves it unclear which one OK takes. Turning the existing result into an input keeps one price and the same four rows. The rule is that the field edited last wins: a price drives the profit rate, and anything else drives the price with the profit rate held.

Two fields that update each other need protection against feedback. Setting `spnProfit.Value` from the price would raise its `ValueChanged`, which would recompute the price and throw away what the user typed. A flag set while the code itself writes a field stops both handlers from reacting, and I reset it in a `finally` so that a failing assignment cannot leave the dialog deaf to input.

I also need to remember whether the price was typed. Recomputing from the derived percentage is not good enough, because the division may not come out even and the result could differ from the typed value in the last digits. So OK takes the field's own value for a typed price and `Compute()` otherwise. The second half matters for compatibility: a price that comes from costs and profit is still handed over unrounded, just as `m_price = Compute()` does now.

There is a trap in how `NumericUpDown` treats pending text. Digits still being typed only become the value when the field is left or when `Value` is read, and the Enter key probably triggers OK without moving the focus. Today `Compute()` reads all three inputs, so pending digits there are picked up. The new path therefore has to read the inputs and the price before it looks at whether a price was typed, since those reads can raise `ValueChanged` and alter the answer.

A price below cost implies a negative rate. `NumericUpDown` starts at a minimum of zero and the constructor does not lower it, so the lowest price reachable with costs of 120 and a rate of 6 is 20. I lower the minimum to -100, which is exactly what a price of zero means. A typed 19 then shows -5 percent. This also lets users type a negative rate directly, which is consistent: a rate the dialog can show should be one it can accept.

Some prices have no profit rate behind them. With zero costs the division is undefined, and in mode 0 without a positive rate there is no conversion to RMB. In both cases I leave the profit field alone. The typed price still counts when costs are zero, while the missing rate keeps running into the existing check that asks for it before anything is accepted. Assigning a value outside a field's range throws, so I clamp both directions and give the price its own generous ceiling, because the product can lie far beyond any single input. Clamping touches only what is displayed: a computed price above the ceiling is still handed over in full.

The editor keeps one instance of this form in a field, so the dialog is probably shown many times with different modes and rates. A typed price belongs to the currency of that one showing, and carrying 24 dollars over into an RMB calculation would be wrong. `CalCulatePrice` therefore works the price out again from costs and profit each time, which is also what it displays today. The signature and the meaning of `Price` for callers stay compatible, and the comments on the class and on `Price` have to say that the value may be typed.

Tests can set the internal fields directly, without showing the dialog. They should pin down that a typed price gives the expected profit rate, that 19.99 comes back unchanged, that a price under cost gives a negative rate, and that changing a cost afterwards recomputes the price at the held rate. With zero costs the profit field must not move and the typed price must survive. One case should also compare the accepted value for plain costs and profit with `Compute()`, so that nobody later rounds it by accident.

@@ -7,14 +7,17 @@
     /// Price calculator of a quote line (written for this project: the first commit names the class only).
     /// The user enters the cost in RMB, the extra costs in RMB and the profit rate in %; Price is
     /// (cost + extra) * (1 + profit / 100), converted with the quotation's rate to RMB in mode 0
-    /// (foreign price) and left in RMB in mode 1.
+    /// (foreign price) and left in RMB in mode 1. The price can be typed instead: the profit rate is then
+    /// worked out from it, and Price is the typed value. The field changed last decides.
     /// </summary>
     public class FrmPriceCalculate : Form
     {
         internal NumericUpDown spnCost = QtNumber();
         internal NumericUpDown spnExtra = QtNumber();
         internal NumericUpDown spnProfit = QtNumber();
-        private Label lblResult = new Label();
+        internal NumericUpDown spnPrice = QtNumber();
+        private bool m_priceTyped;
+        private bool m_updating;
         private int m_mode;
         private decimal m_rateToRmb = 1m;
         private decimal m_price;
@@ -22,16 +25,19 @@
         public FrmPriceCalculate()
         {
             this.Text = "价格计算器";
-            lblResult.AutoSize = true;
-            EventHandler changed = delegate { lblResult.Text = Compute().ToString("0.000"); };
+            // A price below the costs is a loss; a price of 0 loses all of them.
+            spnProfit.Minimum = -100m;
+            spnPrice.Maximum = 1000000000000000m;
+            EventHandler changed = delegate { if (!m_updating) ShowComputedPrice(); };
             spnCost.ValueChanged += changed;
             spnExtra.ValueChanged += changed;
             spnProfit.ValueChanged += changed;
+            spnPrice.ValueChanged += delegate { if (!m_updating) ShowProfitOfTypedPrice(); };
             QtDialogLayout.Build(this, new string[] { "成本(￥)", "其它费用(￥)", "利润率(%)", "单价" },
-                new Control[] { spnCost, spnExtra, spnProfit, lblResult }, null, btnOk_Click);
+                new Control[] { spnCost, spnExtra, spnProfit, spnPrice }, null, btnOk_Click);
         }
 
-        /// <summary>The price worked out, as accepted with OK.</summary>
+        /// <summary>The price worked out or typed, as accepted with OK.</summary>
         public decimal Price
         {
             get { return m_price; }
@@ -45,7 +51,8 @@
         {
             m_mode = mode;
             m_rateToRmb = rateToRmb;
-            lblResult.Text = Compute().ToString("0.000");
+            // The currency may differ from the last showing, so a price typed then is not carried over.
+            ShowComputedPrice();
             this.ShowDialog();
         }
 
@@ -57,6 +64,51 @@
             return rmb;
         }
 
+        /// <summary>
+        /// The price OK hands over: the typed one as it stands, otherwise Compute() unrounded. Reading Value
+        /// takes in digits still being typed, so every field is read before m_priceTyped is looked at.
+        /// </summary>
+        internal decimal AcceptedPrice()
+        {
+            decimal computed = Compute();
+            decimal shown = spnPrice.Value;
+            return m_priceTyped ? shown : computed;
+        }
+
+        /// <summary>Shows the price that follows from the costs and the profit rate.</summary>
+        private void ShowComputedPrice()
+        {
+            m_priceTyped = false;
+            SetQuietly(spnPrice, Compute());
+        }
+
+        /// <summary>
+        /// Shows the profit rate behind the typed price. Without costs or without an exchange rate there is
+        /// none, and the field keeps its value.
+        /// </summary>
+        private void ShowProfitOfTypedPrice()
+        {
+            m_priceTyped = true;
+            decimal costs = spnCost.Value + spnExtra.Value;
+            decimal rate = m_mode == 0 ? m_rateToRmb : 1m;
+            if (costs > 0 && rate > 0)
+                SetQuietly(spnProfit, (spnPrice.Value * rate / costs - 1) * 100m);
+        }
+
+        /// <summary>Sets a field, kept within its range, without the other fields following.</summary>
+        private void SetQuietly(NumericUpDown spn, decimal value)
+        {
+            m_updating = true;
+            try
+            {
+                spn.Value = Math.Max(spn.Minimum, Math.Min(spn.Maximum, value));
+            }
+            finally
+            {
+                m_updating = false;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (m_mode == 0 && m_rateToRmb <= 0)
@@ -64,7 +116,7 @@
                 MessageBox.Show(this, "请先填写汇率。", this.Text);
                 return;
             }
-            m_price = Compute();
+            m_price = AcceptedPrice();
             this.DialogResult = DialogResult.OK;
         }
 
